The level tests can place exactly one energy module under the falling player, so nothing checks what happens when a second module is picked up in the same fall. Whether pickups add up in the player's energy, and whether the pickup mission keeps counting down past the first module, is untested. The test Earth that places things ahead of the player should be able to stack several of them in a column. A new case should show that two modules picked up one after the other give twice the energy of one and move the mission on twice.

The test Earth used for steering into a known thing, `EarthWithOneAhead`, swaps Earth's spawner for a private `OneAhead` spawner. On its first enabled update, that spawner puts either one `Energy` or one `Cow` at `Level.HalfWidth`, 100 units under `camY`, then calls `Disable()`. Its own comment says each level therefore gets exactly one such thing. The constructor takes only whether the thing is energy and an optional shaft height, where 0 keeps Earth's own length.

That single placement is enough for the existing energy test, `EnergyPickedUpFillsThePowerBarAndCountsForTheMission`. That test loads the pickup mission with "3:50", hovers until `EnergyAmount > 0`, checks the amount is 0.1 to three decimals, and checks the mission text starts with "Mission: Pick up 2 Energy modules.". Every assertion there is about the first pickup. Nothing checks that a second module adds to the first instead of replacing it, or that the mission counter keeps going down. A regression that set energy to a fixed 0.1 per pickup, or that counted only the first pickup, would pass every test here.

The gap comes from the fixture, not from a missing assertion. There is no way to get a second module onto the player's path. Earth's real spawner places things at random X positions, so they cannot be counted on. The one-off spawner stops after one. So the first job is to let `EarthWithOneAhead` place a column of things. The second is a test that uses it.

I add an optional `count` parameter after `shaftHeight`, defaulting to 1, and pass it through to `OneAhead`. The spawner loops from 1 to `count` and places each thing at `camY + 100 * i`. The first lands exactly where it does today, and each later one is another 100 units further down, all at the centre X. With the default of 1, the loop runs once at `camY + 100`, which is today's single placement. So `new EarthWithOneAhead(true)`, `new EarthWithOneAhead(false)` and `new EarthWithOneAhead(false, 420)` all still compile and still get one thing at the same spot. Because the new parameter comes last and has a default, the new test can write `count: 2` and leave the shaft height at 0, keeping Earth's long shaft.

Another option is a separate subclass for energy columns. That would copy the constructor and the spawner for one number. A second option is to let the test add a second `Energy` itself through the level's energy array after the fall starts. That means reaching into private arrays at the right moment, and it would not share the exact geometry the first module relies on. A count on the existing spawner keeps one place that decides where things go, and the comment on `Update` can say exactly what it does. I keep the class names `EarthWithOneAhead` and `OneAhead`. The outer one is internal and may be used elsewhere in the test project, and renaming it adds nothing to what this change is for.

Spacing the things 100 units apart is not arbitrary. The existing tests show a player hovering at the centre reaches a thing 100 units under the camera. A column at 100 and 200 is the same distance again, along the same straight line. I keep the spacing as a fixed step in the loop rather than another parameter, because nothing needs a different gap yet.

The existing energy test hovers with a lambda that calls `game.Hover(2)` and checks `EnergyAmount > 0`. The new test needs the same loop twice, with thresholds of 0 and then 0.15. So I pull the loop into a small helper, `HoverUntilEnergyAbove(level, amount)`, placed beside `TapThroughTheEnd`. It calls `game.FramesUntil` with the same body and without a frame limit, just as the existing call does. The existing test then calls `HoverUntilEnergyAbove(level, 0)`, which is the same condition it checks today, so none of its assertions change or get looser. The comment explaining why hovering keeps the player at the centre moves onto the helper.

The new test, `TwoEnergyModulesPickedUpOneAfterTheOtherAddUp`, starts a level with `new EarthWithOneAhead(true, count: 2)`. It loads the same pickup mission with "3:50" and starts the fall. It then hovers until the energy is above 0 and checks 0.1 and the "Pick up 2" text, just as the single-module test does. Next it hovers until the energy is above 0.15 and checks 0.2 to three decimals. The threshold of 0.15 sits halfway between one and two modules. The loop therefore cannot end on the first pickup, and it does not depend on the second pickup landing on exactly 0.2 before the check reads it.

Two examples show what each setup gives. With `count` left at 1, `Update` at `camY` 0 places one module at Y 100. The player picks it up and ends at an energy of 0.1, and the mission reads "Pick up 2". With `count: 2`, the same update places modules at Y 100 and Y 200. After the first pickup the values are 0.1 and "Pick up 2". After the second the energy should be 0.2, and the mission, having begun at three, should read "Pick up 1".

For the text after the second pickup I assert only the prefix "Mission: Pick up 1 Energy module". The singular and plural wording of the mission is not something these tests pin, so that prefix holds whichever way the sentence ends. It still fails if the number did not move from 2 to 1. I do not add a power-bar position check for two modules. The existing test pins one module at 16.7 units after 200 frames, but the bar's movement need not be linear in energy, and a guessed figure would be a weaker check than the energy amount itself.

One edge case is a `count` of 0 or below. The loop then places nothing, and the spawner still disables itself on the first update. That is a reasonable meaning, "Earth with nothing spawned", and it needs no guard. The crash path with `energy` false also works with a count: cows would be stacked the same way, and the fall would end at the first one. I leave that unused for now and make no claim about it in a test.

The comments need mending. The file header describes the subclasses as steering a fall into "a known obstacle, energy module or planet". It now mentions that several energy modules can be stacked in a column. The summary on `EarthWithOneAhead` and the summary on `OneAhead.Update` both say one thing per level, which is no longer always true, so they now describe the count and the 100-unit steps. Saying the first one is still placed 100 units under `camY` keeps the existing tests' reasoning correct.

Since every test shares one game, I check that the new test leaves nothing behind. It does not touch `TestTilt` or the calibration. The mission it loads is reloaded by the other energy test before that test reads it. The level it starts is replaced by the next test's `StartLevel`, just as the single-module test leaves its own level. Because tests run in name order, the new test runs after the theory and the single energy test, and it should behave the same whatever order they run in.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the level screen through the shared GameFixture. Two Earth subclasses shorten
- * the shaft or replace its spawner, so a fall can be steered into a known obstacle, energy module
- * or planet. Each test starts a level, steers by pressing and releasing the stub touch or by
- * setting the accelerometer's test tilt, and then checks private level state read by reflection,
+ * the shaft or replace its spawner, so a fall can be steered into a known obstacle, into one or
+ * more energy modules stacked in a column, or onto the planet. Each test starts a level, steers by
+ * pressing and releasing the stub touch or by setting the accelerometer's test tilt, and then
+ * checks private level state read by reflection,
  * static counters and saved files. All tests share one game and run one after another in name
  * order, so a test resets any static it changes, such as TestTilt or the accelerometer
  * calibration.
@@ -37,13 +38,17 @@
         }
     }
 
-    /// <summary> Earth whose spawner puts one thing a little under the player once the fall starts. </summary>
+    /// <summary>
+    /// Earth whose spawner puts one thing, or a column of them, a little under the player once the
+    /// fall starts.
+    /// </summary>
     internal class EarthWithOneAhead : Earth
     {
-        public EarthWithOneAhead(bool energy, int shaftHeight = 0)
-        {
-            // This replaces the spawner that Earth's constructor set up.
-            spawner = new OneAhead(energy);
+        public EarthWithOneAhead(bool energy, int shaftHeight = 0, int count = 1)
+        {
+            // This replaces the spawner that Earth's constructor set up. A count above 1 stacks
+            // that many things in a column, each 100 units under the one before.
+            spawner = new OneAhead(energy, count);
             // A height of 0 keeps Earth's own shaft length.
             if (shaftHeight > 0) height = shaftHeight;
         }
@@ -51,19 +56,28 @@
         class OneAhead : Faller_4.Spawner.Spawner
         {
             readonly bool energy;
-
-            public OneAhead(bool energy) { this.energy = energy; }
+            readonly int count;
+
+            public OneAhead(bool energy, int count)
+            {
+                this.energy = energy;
+                this.count = count;
+            }
 
             /// <summary>
-            /// The first update while enabled puts one Energy or one Cow at the level's centre X,
-            /// 100 units under camY. It then disables itself, so each level gets exactly one such
-            /// thing. A player held at the centre falls straight into it.
+            /// The first update while enabled puts count Energy modules or Cows at the level's
+            /// centre X. The first is 100 units under camY and each further one is another 100
+            /// units down. It then disables itself, so each level gets exactly that many. A player
+            /// held at the centre falls straight into them, nearest first.
             /// </summary>
             public override void Update(float camY)
             {
                 if (!enabled) return;
-                if (energy) powerups.AddEnergy(new Energy(Level.HalfWidth, camY + 100));
-                else obstacles.Add(new Cow(Level.HalfWidth, camY + 100));
+                for (int i = 1; i <= count; i++)
+                {
+                    if (energy) powerups.AddEnergy(new Energy(Level.HalfWidth, camY + 100 * i));
+                    else obstacles.Add(new Cow(Level.HalfWidth, camY + 100 * i));
+                }
                 Disable();
             }
 
@@ -103,6 +117,20 @@
             }, 400);
             game.Settle();
             return (SelectScreen)game.Game.GetCurrentScreen();
+        }
+
+        /// <summary>
+        /// Hovers two frames at a time until the player's energy is above the given amount.
+        /// Hover alternates press and release, which keeps the player at the centre so it falls
+        /// onto energy placed straight below.
+        /// </summary>
+        void HoverUntilEnergyAbove(Level level, float amount)
+        {
+            game.FramesUntil(() =>
+            {
+                game.Hover(2);
+                return level.GetPlayer().EnergyAmount > amount;
+            });
         }
 
         /// <summary>
@@ -179,13 +207,8 @@
             GameFixture.LoadMission(PickupEnergyMission.number, "3:50");
             float emptyBar = Screen.GetPowerScreenPos().X;
             game.StartFalling(level);
-            game.FramesUntil(() =>
-            {
-                // Hover alternates press and release, which keeps the player at the centre so it
-                // falls onto the energy placed 100 units below.
-                game.Hover(2);
-                return level.GetPlayer().EnergyAmount > 0;
-            });
+            // The player falls onto the energy placed 100 units below.
+            HoverUntilEnergyAbove(level, 0);
             // One picked-up module adds 0.1 to the player's energy, checked to 3 decimals.
             Assert.Equal(0.1f, level.GetPlayer().EnergyAmount, 3);
             Assert.StartsWith("Mission: Pick up 2 Energy modules.", Mission.GetMissionText());
@@ -194,6 +217,27 @@
             // was before the pickup. A precision of 0 compares the two values rounded to whole
             // units.
             Assert.Equal(emptyBar + 16.7f, Screen.GetPowerScreenPos().X, 0);
+        }
+
+        [Fact]
+        public void TwoEnergyModulesPickedUpOneAfterTheOtherAddUp()
+        {
+            // Two modules sit in a column under the player, 100 and 200 units under camY.
+            Level level = game.StartLevel(new EarthWithOneAhead(true, count: 2));
+            // From "3:50" the mission asks for 3 modules, so it should read "Pick up 2" after the
+            // first and "Pick up 1" after the second.
+            GameFixture.LoadMission(PickupEnergyMission.number, "3:50");
+            game.StartFalling(level);
+
+            HoverUntilEnergyAbove(level, 0);
+            Assert.Equal(0.1f, level.GetPlayer().EnergyAmount, 3);
+            Assert.StartsWith("Mission: Pick up 2 Energy modules.", Mission.GetMissionText());
+
+            // 0.15 lies between one and two modules, so this waits for the second pickup.
+            HoverUntilEnergyAbove(level, 0.15f);
+            // The second module adds to the first rather than replacing it.
+            Assert.Equal(0.2f, level.GetPlayer().EnergyAmount, 3);
+            Assert.StartsWith("Mission: Pick up 1 Energy module", Mission.GetMissionText());
         }
 
         [Fact]
